The table of missions that drives the story tests repeats itself: the same "step into the start spot, then clear the waves" body is written out five times, and "step into a box, then clear the waves" appears as a two-call pair six times. Scripted missions should read as a short list of steps, so that adding or checking a mission doesn't mean wading through copied boilerplate. Behaviour must stay exactly the same.

Today `Missions` is an array of lambdas, one per mission, and most of them are built from the same two building blocks. Missions 1, 2, 5 and 7 are the same lambda, `p => { p.EnterStartSpot(); p.ClearWaves(); }`, and mission 6 opens with those same two calls. Separately, whenever a mission steps into a box that sets off an attack, the code writes `p.Enter(...)` with six coordinates and then `p.ClearWaves()` on the next line. Mission 3 does it once, mission 4 once, and mission 8 four times, so it takes eight lines to say "fight at four places". Nothing is wrong in behaviour, but a reader who wants to know what mission 8 does has to match up pairs of lines, and a mistake such as leaving out one `ClearWaves` is easy to miss.

I want two helpers, both next to `EnterStartSpot`, which already names a recurring step. The first is an instance method that calls `Enter` with the six coordinates and then `ClearWaves`, so each pair becomes one call. I make it public like `Enter`, so other tests can use it. The second is a private static method that takes a `Play` and calls `EnterStartSpot` and then `ClearWaves`. Its signature matches `Action<Play>`, so the repeated entries in the array can simply be the method group. I considered a static readonly `Action<Play>` field instead, but static field initializers run in the order they are written. A field declared below `Missions` would still be null when the array is built, and that trap is easy to trip over later. A method group avoids it entirely, and mission 6 can call the same method directly as its first step.

I leave the training mission alone, because it starts with `StartTraining` rather than the start spot. Mission 4 keeps its run of plain `Enter` calls after the first fight, because those boxes only move the story forward and do not clear waves. Mission 3 and mission 8 still call `EnterStartSpot` on its own first, because their first waves come from the box that follows and not from the start spot.

The order of calls, and so the ticks, stays exactly as before. Take mission 8. Before, it ran `EnterStartSpot`, then `Enter` and `ClearWaves` four times, which is nine statements. After, it runs `EnterStartSpot` and then the new fight helper four times, which is five statements. Each helper call expands to the same `Enter` then `ClearWaves`, so the player visits the same midpoints and ticks the same number of times. Mission 1 before is a lambda calling `EnterStartSpot` then `ClearWaves`; after, it is the static method doing the same two calls, so `PlayMission(1)` shows the same text and fills `Killed` the same way.

No caller changes. `Missions.Length` stays 9, `PlayTo` and `PlayMission` still index the same actions, and `Enter`, `ClearWaves` and `EnterStartSpot` keep their names. Existing story tests should pin this down, such as mission 4 killing 50 enemies and the whole story leaving no blips on the dead. They should pass unchanged, and that is the check that the rewrite kept the step order.

@@ -100,6 +100,20 @@
         Enter(-2482.419f, 3008.27f, 32.81029f, -2484.675f, 3005.641f, 34.81003f);
     }
 
+    /// <summary>Steps into the box between the two corners and clears the waves it sets off.</summary>
+    public void Fight(float x1, float y1, float z1, float x2, float y2, float z2)
+    {
+        Enter(x1, y1, z1, x2, y2, z2);
+        ClearWaves();
+    }
+
+    /// <summary>Starts a mission at the start spot and clears the waves it sends.</summary>
+    static void FightAtBase(Play p)
+    {
+        p.EnterStartSpot();
+        p.ClearWaves();
+    }
+
     /// <summary>Plays the story up to the start of the given mission (0 is training).</summary>
     public void PlayTo(int mission)
     {
@@ -129,18 +143,16 @@
     public static readonly Action<Play>[] Missions =
     {
         p => { p.StartTraining(); p.ClearWaves(); },
-        p => { p.EnterStartSpot(); p.ClearWaves(); },
-        p => { p.EnterStartSpot(); p.ClearWaves(); },
+        FightAtBase,
+        FightAtBase,
         p =>
         {
             p.EnterStartSpot();
-            p.Enter(-677.7261f, 107.6138f, 55.85541f, -678.661f, 105.8028f, 55.85668f);
-            p.ClearWaves();
+            p.Fight(-677.7261f, 107.6138f, 55.85541f, -678.661f, 105.8028f, 55.85668f);
         },
         p =>
         {
-            p.Enter(2752.386f, 1866.433f, 93.13185f, 2751.331f, 1864.164f, 95.1318f);
-            p.ClearWaves();
+            p.Fight(2752.386f, 1866.433f, 93.13185f, 2751.331f, 1864.164f, 95.1318f);
             p.Enter(2762.561f, 1856.599f, 93.13181f, 2761.154f, 1855.233f, 95.13182f);
             p.Enter(2727.283f, 1865.906f, 93.13183f, 2726.227f, 1864.385f, 93.1318f);
             p.Enter(2734.459f, 1868.959f, 93.13182f, 2732.964f, 1870.255f, 93.13177f);
@@ -148,26 +160,21 @@
             p.Enter(2730.564f, 1866.031f, 96.10945f, 2729.954f, 1863.934f, 96.10947f);
             p.Enter(2572.015f, 1749.451f, 24.77982f, 2578.601f, 1763.278f, 24.93127f);
         },
-        p => { p.EnterStartSpot(); p.ClearWaves(); },
+        FightAtBase,
+        p =>
+        {
+            FightAtBase(p);
+            p.Enter(-990.8728f, -2994.684f, 13.94507f, -991.3624f, -2991.533f, 13.94507f);
+            p.Enter(-880.9205f, -2595.268f, 13.83085f, -884.445f, -2594.294f, 13.83085f);
+        },
+        FightAtBase,
         p =>
         {
             p.EnterStartSpot();
-            p.ClearWaves();
-            p.Enter(-990.8728f, -2994.684f, 13.94507f, -991.3624f, -2991.533f, 13.94507f);
-            p.Enter(-880.9205f, -2595.268f, 13.83085f, -884.445f, -2594.294f, 13.83085f);
-        },
-        p => { p.EnterStartSpot(); p.ClearWaves(); },
-        p =>
-        {
-            p.EnterStartSpot();
-            p.Enter(1573.837f, 7633.827f, 94.33726f, 1569.683f, 7627.239f, 96.33725f);
-            p.ClearWaves();
-            p.Enter(1672.031f, 7725.411f, 94.33726f, 1675.089f, 7724.699f, 96.33725f);
-            p.ClearWaves();
-            p.Enter(1670.244f, 7736.329f, 94.33726f, 1668.401f, 7736.577f, 96.33725f);
-            p.ClearWaves();
-            p.Enter(1632.723f, 7682.285f, 94.33725f, 1629.91f, 7682.482f, 96.33726f);
-            p.ClearWaves();
+            p.Fight(1573.837f, 7633.827f, 94.33726f, 1569.683f, 7627.239f, 96.33725f);
+            p.Fight(1672.031f, 7725.411f, 94.33726f, 1675.089f, 7724.699f, 96.33725f);
+            p.Fight(1670.244f, 7736.329f, 94.33726f, 1668.401f, 7736.577f, 96.33725f);
+            p.Fight(1632.723f, 7682.285f, 94.33725f, 1629.91f, 7682.482f, 96.33726f);
         },
     };
 }
